The "BoostControl" property is read in four places, in GetUIValue and three times in EventHandlerMapping, and each read repeats the same call and float conversion; only the index differs. The copies make it easy for the index meanings (0 current value, 1 maximum, 2 minimum, 3 step) to drift or be mistyped. One shared read path is wanted, with the slider behaving exactly as it does now.

Today every read of "BoostControl" is the same seven-line GlobalClass.GetPropertyValue call. It passes EndpointObject.DevInfo, the property name, a one-element index array, a ref object, typeof(float), and (float)0, false. Each call is followed by Convert.ToSingle using GlobalClass.NumberFormatBy_enUS.NumberFormat. GetUIValue does this once for index 0. EventHandlerMapping does it three times for indices 1, 2 and 3, and reuses a single tmpObject across those three calls. The only thing that changes between the copies is the number in the index array. What each index means is written only in the file's header comment and in the short "// Max", "// Min" and "// SmallChange" comments above the blocks.

I will add a small private method, ReadBoostControl(int index). It performs the call with its own local object and returns the converted float. A comment above it records what indices 0 through 3 hold. GetUIValue reads index 0 into a local float and assigns that to m_Boost.Value. This keeps the existing order: the device is read first, then the handler is detached, Value is set, and the handler is reattached. EventHandlerMapping drops tmpObject and fills fMax, fMin and fSmallChange from indices 1, 2 and 3, in the same order as before. The code after those reads stays as it is: the label prefixes, Maximum before Minimum, the step assignments, and subscribing the handler last.

I am leaving IsSupported alone, even though it makes the same call. It needs the returned hr, and it throws away the value. Folding it in would mean an out parameter or a second helper shape, which is more surface than it removes. I am also keeping Boost_ValueChanged's SetPropertyValue call as it is. It is the only write, so there is nothing to share it with.

There is one subtle difference. Each read now starts from a fresh null object instead of whatever the previous read left in tmpObject. If GetPropertyValue fills in the supplied (float)0 default on failure, which seems probable given that argument, nothing observable changes. If it instead left the ref untouched, the old code would have carried the maximum over into the minimum, and the new code yields 0 from Convert.ToSingle(null). I still have to check which of these it does. The fresh-object behaviour is the saner of the two either way. The float passed to m_Boost.Value is the same value the inline conversion produced before.

For example, a device that reports 12 at index 1, 0 at index 2 and 1 at index 3 gives Maximum 12, Minimum 0 and steps of 1, both before and after. With a "dB" label, the low label reads "0 dB". With 3.6 stored at index 0, GetUIValue sets the slider to the float 3.6 widened to a double, and the text box to that double's digits rather than "3.6", in both versions. A test should pin down that indices 0 through 3 map to Value, Maximum, Minimum and the step sizes, and that loading the UI value still does not write back to the device.

@@ -33,21 +33,29 @@
                 0f, "0", typeof(int)));
         }
 
-        public override void GetUIValue(object arg1, object arg2)
+        // Reads one index of the "BoostControl" property as a float: index 0 holds the current
+        // value, 1 the maximum, 2 the minimum and 3 the step size.
+        private float ReadBoostControl(int index)
         {
             object tmpValue = null;
             GlobalClass.GetPropertyValue(
                     EndpointObject.DevInfo,
                     "BoostControl",
-                    new object[] { 0 },
+                    new object[] { index },
                     ref tmpValue,
                     typeof(float),
                     (float)0, false);
+            return Convert.ToSingle(tmpValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+        }
+
+        public override void GetUIValue(object arg1, object arg2)
+        {
+            float fBoost = ReadBoostControl(0);
 
             // The handler is detached while Value is assigned, so loading the device value does
             // not raise Boost_ValueChanged and write the same value straight back.
             m_Boost.ValueChanged -= Boost_ValueChanged;
-            m_Boost.Value = Convert.ToSingle(tmpValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            m_Boost.Value = fBoost;
             m_Boost.ValueChanged += Boost_ValueChanged;
             // The text comes from m_Boost.Value rather than tmpValue, so it shows the value after
             // the slider has clamped it to its Minimum–Maximum range.
@@ -85,7 +93,6 @@
 
         public override int EventHandlerMapping()
         {
-            object tmpObject = null;
             float fMax, fMin, fSmallChange;
 
             m_Boost = (Slider)m_UI.FindName("Boost");
@@ -94,33 +101,9 @@
             m_BoostLowValue = (TextBlock)m_UI.FindName("BoostLowValue");
             m_BoostHighValue = (TextBlock)m_UI.FindName("BoostHighValue");
 
-            // Max
-            GlobalClass.GetPropertyValue(
-                    EndpointObject.DevInfo,
-                    "BoostControl",
-                    new object[] { 1 },
-                    ref tmpObject,
-                    typeof(float),
-                    (float)0, false);
-            fMax = Convert.ToSingle(tmpObject, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-            // Min
-            GlobalClass.GetPropertyValue(
-                    EndpointObject.DevInfo,
-                    "BoostControl",
-                    new object[] { 2 },
-                    ref tmpObject,
-                    typeof(float),
-                    (float)0, false);
-            fMin = Convert.ToSingle(tmpObject, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-            // SmallChange
-            GlobalClass.GetPropertyValue(
-                    EndpointObject.DevInfo,
-                    "BoostControl",
-                    new object[] { 3 },
-                    ref tmpObject,
-                    typeof(float),
-                    (float)0, false);
-            fSmallChange = Convert.ToSingle(tmpObject, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            fMax = ReadBoostControl(1);
+            fMin = ReadBoostControl(2);
+            fSmallChange = ReadBoostControl(3);
 
             // The number is placed in front of the label's existing text, e.g. fMin = -12 and text
             // "dB" give "-12 dB"; each repeated mapping on the same UI adds another prefix.
